The scrollbars start fading the moment scrolling drops to a near stop, so someone who scrolls in short bursts sees them vanish and reappear between flicks, and has no time to read their position in the list. Let whoever sets up the scroll view choose how many seconds the bars remain visible after movement stops before they fade. Scrolling again during that time should keep them on screen without a flicker, and the wait should not depend on time scale. Views that do not set it must behave exactly as they do today.

The decision to fade sits in one place. When HideScrollbarWhenStationary is on, the code compares velocity.sqrMagnitude with STOP_THRESHOLD. At or below it, and with isShowing true, both axes are faded to zero and isShowing goes false in that same call. Above it, and with isShowing false, both are faded back to one. There is no state between shown and hidden, so the bars cannot linger.

A plain example shows the effect. Take a velocity of (0, 3), whose squared length is 9: that counts as moving. When it falls to (0, 1), the squared length is 1, which is under the threshold, and the fade-out begins at once. If the user flicks again a third of a second later, the other branch runs and the bars fade back in. Two fades play for what the user experiences as one continuous scroll.

What is missing is a waiting state: stopped, still shown, due to hide later. I add a flag for it, isHidePending, and the time at which the wait began, hideWaitStart. The length of the wait is a public field beside the existing option, HideScrollbarDelay, in seconds. It has to be public under a clear name because the person setting up the view is the one who chooses it.

The wait cannot be driven by the existing check alone. According to the header, that check runs at the end of a drag and on value changes, and once the content is at rest neither of those is likely to happen. Something has to look at the clock while nothing moves. ScrollRect already has an overridable LateUpdate, so I override it, call the base and then test the pending wait. When nothing is pending, the extra cost is one boolean test per frame.

A coroutine or Invoke is the obvious alternative. Either would need a handle or a method name to cancel, and Invoke follows scaled time, which would freeze the wait in a paused game. With a flag and a start time, cancelling is a single assignment, and reading Time.unscaledTime keeps the wait independent of time scale.

The order inside LateUpdate matters. The base call is where ScrollRect moves the content and raises its value-change event, and that event leads to the velocity check. If the user starts moving in the very frame the wait would run out, the check clears isHidePending first and the expiry test never sees it. Testing the clock before the base call would fade the bars out and straight back in.

With a delay of 0.5 and a stop at unscaled time 10.0, the present code fades at 10.0. The new code records 10.0 and leaves the bars alone. A frame at 10.25 finds 0.25 elapsed and does nothing; a frame at 10.5 finds 0.5, which meets the comparison, and hides them. If a value change at 10.25 arrives with velocity (0, 300), the wait is dropped, and since isShowing never became false no fade is started in either direction. The flicker between flicks disappears that way.

Further value changes below the threshold do not restart the wait. The existing check already treats such slow movement as stationary, and restarting on each one would let a tiny creep hold the bars up for longer than the chosen time. The wait therefore starts once, at the first check that finds the content stopped, and as far as scrolling goes only movement above the threshold ends it early.

The default is zero, and I keep an explicit immediate path for zero or less rather than sending it through the pending state. Existing views then fade in the same call as now, with the same two fades and the same flag change. A negative number typed by mistake also simply means no delay. The comment about 1.41 units per second says the bars fade at that speed, which stops being strictly true once a delay is set, so I reword it to say that the content counts as stopped there.

Two things can change during a wait. If HideScrollbarWhenStationary is switched off, the pending hide has to be forgotten, otherwise the bars would vanish after hiding has been disabled; LateUpdate clears the flag and leaves the bars as they are. If the delay itself is altered, the new value applies straight away, because elapsed time is compared with the current field instead of a precomputed deadline.

The view may also be disabled while waiting, for instance when a panel closes. LateUpdate does not run then, but unscaled time keeps going, so on return the wait would look long expired and the bars would fade at once. In OnEnable I set hideWaitStart to the present time if a hide is pending, which gives the reopened view its full delay. The hide itself moves into HideBars, since both the immediate path and the expired wait need it. It clears the pending flag before fading, so if a fade throws because of a missing image, LateUpdate does not repeat the failure every frame.

Tests should pin down that a zero delay hides in the same check as now, that a positive delay hides only once the time has passed, that movement during the wait starts no fade, and that turning the option off or re-enabling the view mid-wait behaves as described. Running one case with time scale at zero is worthwhile too. One thing still has to be checked by hand: the built-in ScrollRect inspector probably does not draw fields of derived classes, so if the project has its own inspector for this component, the new field may need showing there as well. It can be set from code either way.

@@ -2,7 +2,8 @@
  * Extends ScrollRect to fade its scrollbar images out when scrolling comes to a stop and back in
  * when it moves again. The check runs at the end of every drag and on each value change; the
  * value-change listener is added in Start only when a handle image is assigned. isShowing makes
- * each fade start once per transition.
+ * each fade start once per transition. HideScrollbarDelay holds the fade-out back for a while after
+ * the stop; LateUpdate waits it out, and movement in the meantime calls it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,24 @@
 		[Tooltip("Automatically fade out the scrollbar when no scrolling movement is happening")]
 		public bool HideScrollbarWhenStationary = true;
 
+		[Tooltip("Seconds the scrollbar stays visible after scrolling has stopped, before it fades out. 0 fades it out at once")]
+		public float HideScrollbarDelay = 0f;
+
+		// True while scrolling has stopped but the bars are still shown, waiting for the delay to pass.
+		private bool isHidePending = false;
+		// Unscaled time at which that wait began.
+		private float hideWaitStart;
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			if (isHidePending)
+			{
+				// Time spent disabled does not count, so the wait starts afresh.
+				hideWaitStart = Time.unscaledTime;
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -48,6 +67,35 @@
 			}
 		}
 
+		protected override void LateUpdate()
+		{
+			// The base call raises value changes, so movement in this frame calls the wait off first.
+			base.LateUpdate();
+			if (!isHidePending)
+			{
+				return;
+			}
+
+			if (!HideScrollbarWhenStationary)
+			{
+				// hiding was switched off during the wait, so the bars stay as they are
+				isHidePending = false;
+			}
+			else if (Time.unscaledTime - hideWaitStart >= HideScrollbarDelay)
+			{
+				HideBars();
+			}
+		}
+
+		private void HideBars()
+		{
+			// Cleared before the fades, so that a failing fade is not repeated every frame.
+			isHidePending = false;
+			FadeVerticalAlpha(0f);
+			FadeHorizontalAlpha(0f);
+			isShowing = false;
+		}
+
 		private void OnScrollValueChange(Vector2 newPosition)
 		{
 			SetBarVisibleByVelocity();
@@ -64,22 +112,33 @@
 			// fade out if not moving
 			if (HideScrollbarWhenStationary)
 			{
-				// Compares squared speed, so the bars fade at a speed of about 1.41 units per
-				// second or less.
+				// Compares squared speed, so the content counts as stopped at a speed of about
+				// 1.41 units per second or less.
 				if (velocity.sqrMagnitude <= STOP_THRESHOLD)
 				{
-					if (isShowing)
+					if (isShowing && !isHidePending)
 					{
-						FadeVerticalAlpha(0f);
-						FadeHorizontalAlpha(0f);
-						isShowing = false;
+						if (HideScrollbarDelay > 0f)
+						{
+							isHidePending = true;
+							hideWaitStart = Time.unscaledTime;
+						}
+						else
+						{
+							HideBars();
+						}
 					}
 				}
-				else if (!isShowing)
+				else
 				{
-					FadeVerticalAlpha(1f);
-					FadeHorizontalAlpha(1f);
-					isShowing = true;
+					// moving again, so a fade-out that is still waiting no longer applies
+					isHidePending = false;
+					if (!isShowing)
+					{
+						FadeVerticalAlpha(1f);
+						FadeHorizontalAlpha(1f);
+						isShowing = true;
+					}
 				}
 			}
 		}
